When several balls are within reach of a booster cannon in the same physics step, the cannon fires on whichever ball the scan reaches first, not on the one it is closest to. The blast is then worked out from a ball at the edge of the cannon's reach, and where two paths run close together it can land on the wrong path. Each cannon should hit the ball nearest to it in the XY plane, across all paths. The 0.6 reach, the limit of one hit per cannon per step, and the public cannon fields should stay as they are.

The weak spot is how a cannon chooses its ball. For each ball it looks at, the present code checks every cannon that is set and whose flag is still down. The first ball closer than 0.6 raises the flag and goes straight to GameLogic.GetCannonBoosterBalls. From then on the flag blocks that cannon for the rest of the step, so a ball lying right under the cannon is never even measured if another one came into range earlier in the scan.

That makes the result depend on scan order, not on geometry. The header comment describes the behaviour as a ball coming within 0.6 units, which sounds harmless until more than one ball qualifies. With a reach of 0.6 on either side and balls presumably lying close together in a chain, several qualifying at once is probably the normal case. The chosen ball is the one argument GetCannonBoosterBalls receives, so the set of destroyed balls is probably built around it, and a poor choice shifts the whole blast.

A concrete case: a cannon stands at (0, 0), and one path holds balls 10, 11 and 12 at x = -0.55, -0.15 and 0.25 with y = 0. Assuming the scan counts upward, ball 10 is measured first at 0.55, which is less than 0.6, so cannonFlag1 goes up and ball 10 is used. Balls 11 and 12, at 0.15 and 0.25, are skipped. With the new selection, ball 10 is recorded at 0.55, ball 11 replaces it at 0.15, and ball 12 at 0.25 changes nothing. The blast is computed for ball 11.

The second case involves two paths. Say path 0 has a ball 0.5 away from the cannon and path 1 has one 0.1 away. Today the hit goes to path 0 if that path is scanned first, even though the cannon is practically on top of the ball in path 1. Since the flag belongs to the cannon and not to the path, path 1 gets nothing from that cannon in that step. Keeping the best candidate across the whole scan gives the hit to path 1.

The cure is to separate finding from firing. During the scan, each cannon only remembers its best candidate so far: path index, ball index and distance. Once every ball has been measured, the remembered candidates are turned into destroyed balls. A cannon then still has at most one hit per step, because it has only one record to fill, and the three boolean flags have no job left.

I start each record's distance at the reach itself, 0.6, and accept a ball only when its distance is strictly smaller than the recorded one. One comparison then does two jobs: it rejects anything at or beyond the reach, just as the present strict check does, and it prefers the closer ball among those that qualify. On an exact tie the ball seen first stays, which is also what today's code would pick between those two.

I consider keeping the three flag blocks and adding a best distance to each, but that would triple the bookkeeping in code that is already the same block written out three times. A single helper that takes the record and the cannon is easier to get right. The three public cannon fields stay separate, because the shooter code assigns cannon2 and cannon3 on this component by name. Folding them into an array would break that, so only the private state becomes an array.

The record holds indices and not the ball object. The collection step looks the ball up again through Main.instance.pathsInLevel and listOfAllBallsInPath, the way the scan does. This relies on the lists not changing between the end of the scan and the lookup. Nothing in this class removes balls in that interval: the helper only compares numbers, and destruction comes afterwards. GetCannonBoosterBalls is probably a pure query, judging by its name and by the fact that its result is merely gathered into a list.

Order deserves some care. Today the collected balls arrive in the order in which the scan meets the triggering balls, whichever cannon they belong to. If I simply walked cannon 1, then 2, then 3, the list for a path could come out in a different sequence, and GameLogic.DoBooster2Cannon might be sensitive to that. So I sort the records by ball index before collecting. Each path has its own list, so comparing ball indices alone is enough to keep every list in path order.

Sorting means a record may no longer sit in the slot of the cannon that filled it. That is harmless, because the records carry no link to a cannon and all of them are reset at the end of the step, before the slots are used again. An unused record may hold an old ball index, but its path index of -1 makes the collection skip it, so it can only influence where an empty slot ends up. Two cannons that choose the same ball ask for the same set twice, and their relative order makes no difference to the merged list.

A missing cannon must keep behaving as it does now. The present checks skip a cannon that compares equal to null, and the helper does the same before it touches the transform. That matters because a destroyed Unity object also compares equal to null, as the comment in CheckEndCannon says. The record for such a cannon simply stays empty.

The sequence at the end of a step is worth preserving too. The collected balls are handed over before CheckEndCannon runs, so that balls caught in the final step are still destroyed. I put the collection directly in front of that hand-over and leave the end check after it. The method that did the hand-over also cleared the flags and was named for them. With the flags gone the name would mislead, so it becomes FlushHits, and the comments that mention the old name or the old first-match rule are brought into line.

The cost is modest. A cannon that has already found a ball keeps measuring the rest of the balls, where the flag used to cut that short, so a step with hits performs more distance calculations. A step without hits already measures every ball against every live cannon today. The XY point of the ball is now built once per ball and shared by the three checks, which gives some of that back, and sorting three records is negligible.

A test should pin down the choice first: three balls in range at 0.55, 0.15 and 0.25 must lead to the middle one being used. It should then cover two paths with the closer ball on the later path, and a ball at or beyond the reach that must not trigger. Two cannons hitting different balls on one path should give a list in path order regardless of which cannon is nearer the front. Finally, a second step after a hit should be able to hit again, which shows that the records are really reset.

@@ -1,7 +1,8 @@
 /*
- * Once checkStart is set, this watches every ball on every path in each physics step. When a ball
- * named "ballInPath" comes within 0.6 units of one of up to three cannon objects in the XY plane,
- * it collects the balls that GameLogic.GetCannonBoosterBalls returns for that ball. The collected
+ * Once checkStart is set, this watches every ball on every path in each physics step. For each of
+ * up to three cannon objects it picks the nearest ball named "ballInPath" that is closer than 0.6
+ * units in the XY plane, whichever path that ball is on. When the scan is complete, it collects the
+ * balls that GameLogic.GetCannonBoosterBalls returns for each picked ball. The collected
  * indices are grouped by path index, deduplicated, and handed to GameLogic.DoBooster2Cannon at the
  * end of the same step. When all three cannon references read as null, the booster reports
  * tutorial condition 1 and destroys itself.
@@ -15,17 +16,31 @@
     public GameObject cannon3;
 
     /// <summary>
-    /// Each flag stops its cannon from triggering more than once in one physics step; ResetFlags
-    /// clears all three at the end of every step, so a cannon can trigger again in the next step.
+    /// A ball must be closer to a cannon than this, in the XY plane, to be hit by it.
     /// </summary>
-    bool cannonFlag1 = false;
-    bool cannonFlag2 = false;
-    bool cannonFlag3 = false;
+    const float HitDistance = 0.6f;
+
+    /// <summary>
+    /// The nearest ball one cannon has found so far in the current physics step. A pathIndex of -1
+    /// means none; distance starts at HitDistance, so only a ball within reach can be recorded.
+    /// </summary>
+    class CannonHit
+    {
+        public int pathIndex = -1;
+        public int ballIndex = -1;
+        public float distance = HitDistance;
+    }
+
+    /// <summary>
+    /// One record per cannon, so a cannon hits at most one ball in one physics step; FlushHits
+    /// resets all three at the end of every step, so a cannon can hit again in the next step.
+    /// </summary>
+    readonly CannonHit[] cannonHits = { new CannonHit(), new CannonHit(), new CannonHit() };
 
     public bool checkStart = false;
 
     /// <summary>
-    /// Keyed by path index 0..n-1 and filled in Start; ResetFlags reads it by integer index from 0
+    /// Keyed by path index 0..n-1 and filled in Start; FlushHits reads it by integer index from 0
     /// to Count-1, so the keys must stay contiguous from zero.
     /// </summary>
     System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> ballsToDestroy = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
@@ -60,40 +75,39 @@
                         continue;
                     }
 
-                    if (cannon1 != null && !cannonFlag1)
-                    {
-                        // Z is dropped from both points, so only distance in the screen plane
-                        // counts.
-                        if (Vector3.Distance(new Vector3(ball.transform.position.x, ball.transform.position.y), new Vector3(cannon1.transform.position.x, cannon1.transform.position.y)) < 0.6f)
-                        {
-                            cannonFlag1 = true;
-                            AddBallsToLsit(j, GameLogic.GetCannonBoosterBalls(ball));
-                        }
-                    }
-                    if (cannon2 != null && !cannonFlag2)
-                    {
-                        if (Vector3.Distance(new Vector3(ball.transform.position.x, ball.transform.position.y), new Vector3(cannon2.transform.position.x, cannon2.transform.position.y)) < 0.6f)
-                        {
-                            cannonFlag2 = true;
-                            AddBallsToLsit(j, GameLogic.GetCannonBoosterBalls(ball));
-                        }
-                    }
-                    if (cannon3 != null && !cannonFlag3)
-                    {
-                        if (Vector3.Distance(new Vector3(ball.transform.position.x, ball.transform.position.y), new Vector3(cannon3.transform.position.x, cannon3.transform.position.y)) < 0.6f)
-                        {
-                            cannonFlag3 = true;
-                            AddBallsToLsit(j, GameLogic.GetCannonBoosterBalls(ball));
-                        }
-                    }
+                    // Z is dropped here and in RecordIfNearest, so only distance in the screen
+                    // plane counts.
+                    Vector3 ballPoint = new Vector3(ball.transform.position.x, ball.transform.position.y);
+                    RecordIfNearest(cannonHits[0], cannon1, ballPoint, j, i);
+                    RecordIfNearest(cannonHits[1], cannon2, ballPoint, j, i);
+                    RecordIfNearest(cannonHits[2], cannon3, ballPoint, j, i);
                 }
             }
         }
 
-        // Flushes the collected balls and clears the flags before the end check, so balls
+        CollectHits();
+
+        // Flushes the collected balls and resets the hits before the end check, so balls
         // collected in this step are still destroyed even if the booster then removes itself.
-        ResetFlags();
+        FlushHits();
         CheckEndCannon();
+    }
+
+    void CollectHits()
+    {
+        // Hits are collected in path order, whichever cannon made them. The records may change
+        // slots here because FlushHits resets all of them before the next step.
+        System.Array.Sort(cannonHits, (a, b) => a.ballIndex.CompareTo(b.ballIndex));
+        for (int i = 0; i < cannonHits.Length; i++)
+        {
+            CannonHit hit = cannonHits[i];
+            if (hit.pathIndex == -1)
+            {
+                continue;
+            }
+            var ball = Main.instance.pathsInLevel[hit.pathIndex].listOfAllBallsInPath[hit.ballIndex];
+            AddBallsToLsit(hit.pathIndex, GameLogic.GetCannonBoosterBalls(ball));
+        }
     }
 
     void AddBallsToLsit(int pathIndex, System.Collections.Generic.List<int> potencialBallsToDestroy)
@@ -109,6 +123,23 @@
         }
     }
 
+    void RecordIfNearest(CannonHit hit, GameObject cannon, Vector3 ballPoint, int pathIndex, int ballIndex)
+    {
+        if (cannon == null)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(ballPoint, new Vector3(cannon.transform.position.x, cannon.transform.position.y));
+
+        // On an exact tie the ball that was scanned first is kept.
+        if (distance < hit.distance)
+        {
+            hit.pathIndex = pathIndex;
+            hit.ballIndex = ballIndex;
+            hit.distance = distance;
+        }
+    }
+
     void CheckEndCannon()
     {
         // Destroyed Unity objects compare equal to null, so this also holds once the cannon
@@ -120,11 +151,13 @@
         }
     }
 
-    void ResetFlags()
+    void FlushHits()
     {
-        cannonFlag1 = false;
-        cannonFlag2 = false;
-        cannonFlag3 = false;
+        for (int i = 0; i < cannonHits.Length; i++)
+        {
+            cannonHits[i].pathIndex = -1;
+            cannonHits[i].distance = HitDistance;
+        }
         for (int i = 0; i < ballsToDestroy.Count; i++)
         {
             // Paths that collected nothing skip the GameLogic call but are still cleared.
